The sound tests let several pool mistakes slip through. Nothing checks that a player taken back out of a cache leaves that cache and rejoins the active list, so one player could be handed out twice. Nothing checks that 3D reuse moves the player and leaves the 2D pool alone. Nothing checks that players silenced by stopAll are the ones reused later. Nothing checks that parked players survive a scene change while a fresh cue still gets a live player. The tests should pin all of this so a pooling regression fails loudly.

These tests drive the pool from the outside. They cover playing music and cues, parking finished players and stopping everything. The coverage is one-sided. The first test shows that a finished 2D cue ends up in mSFX2DCache and that the next playCue hands back that same object. After that it only checks that the object is active and unparented again. If the reuse path forgot to take the player out of mSFX2DCache, every one of those checks would still pass. The player would then sit in the cache while it plays, and the next request would get it a second time and cut the running sound off.

I want the reuse step pinned from both sides. The reused cue must be playing the newly asked-for clip, "MenuSelect". It must be back in mActiveSFX and no longer in mSFX2DCache. A further playCue made while it plays must return a different player. The clip-name check follows the music check, which compares mAudioSourceMusic.clip.name with the requested name, so clips are probably named after the cue. That extra wallHit player also ends within the later "wait 0.2". It does no harm to the 3D checks that follow.

The 3D branch has the same gap. Today the test only shows that a 3D player is placed where asked and that, once finished, it lands in mSFX3DCache and not in mSFX2DCache. I add a second playCueAtPosition at (4, 5, 6). At that point the 3D cache holds exactly one player, cue3D, so the only correct result is that same object. It must be moved to the new position and leave mSFX3DCache. I also assert that cue, which finished "MenuSelect" in the same wait, still sits in mSFX2DCache. That shows a 3D request never takes from the 2D pool.

In the stopAll test, the callbacks are chained straight off playCue and playCueAtPosition, so the test never holds the players. As a result it can only count kills and cache sizes. Assert.Single on each cache would also pass if stopAll left the original players playing forever and the pool grew a replacement some other way. I keep the two cues as tick and ring. I register onKill as a separate statement, which works whatever onKill returns. After stopAll, both audio sources must be silent. After the wait, tick must be the player in the 2D cache and ring the one in the 3D cache.

The last part of that test says "a reused player without a callback of its own", but it never checks that the player is reused at all. If playCue built a new SFX there, killed would stay at 2 and the test would prove nothing about stale callbacks. I wrap that call in Assert.Same against tick. That makes the comment true by construction: the player that carried the kill callback is the one reused, and killed must still be 2 after its clip ends.

The scene-change test only looks at an active player that dies with the old scene. The first test's comment says a parked player hangs under the manager, which outlives scenes, and nothing checks that across a real LoadScene. So before the active cue I play a 3D "life_up" and wait 0.2 so it is parked in mSFX3DCache. Then the 2D cue starts as before, and since the 2D cache is empty it is a new player. After "level8" loads and the engine steps, the active cue compares equal to null, as now. The parked one must still be alive and still cached.

After the level start's stopAll, the pool has to keep working. A new playCue must give a live, playing player that is listed in mActiveSFX. It must not be a destroyed leftover. A playCueAtPosition must hand back the parked survivor. I compare with == null and != null rather than Assert.Null, because Unity's overloaded equality is what reports a destroyed object, as the existing check already relies on.

I only add checks and do not loosen any existing one. The test names still describe what they test, and every call is one the file already makes: playCue, playCueAtPosition, onKill, the caches, mActiveSFX, mAudioSource and run. Each example has one right answer. For the first test under the present lines, a reuse that left cue in mSFX2DCache passes. Under the new lines it fails at DoesNotContain. In the stopAll test, a reuse that built a fresh player passes now but fails at Assert.Same( tick, … ).

One ordering detail needs care. In the scene test the parked player must reach its cache before the active cue starts. Otherwise the wait would park the active cue too, and the two roles would blur. Using a 3D player for the parked role and a 2D one for the active role keeps them in separate pools, so neither request can take the other's player.

@@ -29,6 +29,11 @@
         Assert.Same( cue, sound.playCue( "menu", "MenuSelect" ) );
         Assert.True( cue.gameObject.activeSelf );
         Assert.Null( cue.transform.parent );
+        Assert.True( cue.mAudioSource.isPlaying );
+        Assert.Equal( "MenuSelect", cue.mAudioSource.clip.name );
+        Assert.Contains( cue, sound.mActiveSFX );
+        Assert.DoesNotContain( cue, sound.mSFX2DCache );   // handed out once, not twice
+        Assert.NotSame( cue, sound.playCue( "game", "wallHit" ) );
 
         SFX cue3D = sound.playCueAtPosition( "game", "life_up", new Vector3( 1, 2, 3 ) );
         Assert.NotSame( cue, cue3D );
@@ -36,6 +41,10 @@
         run( "wait 0.2" );
         Assert.Contains( cue3D, sound.mSFX3DCache );
         Assert.DoesNotContain( cue3D, sound.mSFX2DCache );
+        Assert.Same( cue3D, sound.playCueAtPosition( "game", "wallHit", new Vector3( 4, 5, 6 ) ) );
+        Assert.Equal( new Vector3( 4, 5, 6 ), cue3D.transform.position );
+        Assert.DoesNotContain( cue3D, sound.mSFX3DCache );
+        Assert.Contains( cue, sound.mSFX2DCache );   // a 3D request leaves the 2D players alone
     }
 
     [Fact]
@@ -45,18 +54,24 @@
         SoundManager sound = SoundManager.Instance;
         sound.playMusic( "menu", "Main_Menu" );
         int killed = 0;
-        sound.playCue( "game", "timer_tick" ).onKill( s => ++killed );
-        sound.playCueAtPosition( "game", "timer_ring", Vector3.zero ).onKill( s => ++killed );
+        SFX tick = sound.playCue( "game", "timer_tick" );
+        tick.onKill( s => ++killed );
+        SFX ring = sound.playCueAtPosition( "game", "timer_ring", Vector3.zero );
+        ring.onKill( s => ++killed );
 
         sound.stopAll();
         Assert.False( sound.mAudioSourceMusic.isPlaying );
         Assert.Empty( sound.mActiveSFX );
         Assert.Equal( 2, killed );
+        Assert.False( tick.mAudioSource.isPlaying );
+        Assert.False( ring.mAudioSource.isPlaying );
         run( "wait 0.2" );   // their clips' ends give nothing back twice
         Assert.Single( sound.mSFX2DCache );
         Assert.Single( sound.mSFX3DCache );
+        Assert.Contains( tick, sound.mSFX2DCache );
+        Assert.Contains( ring, sound.mSFX3DCache );
         Assert.Equal( 2, killed );
-        sound.playCue( "game", "wallHit" );   // a reused player without a callback of its own
+        Assert.Same( tick, sound.playCue( "game", "wallHit" ) );   // a reused player without a callback of its own
         run( "wait 0.2" );
         Assert.Equal( 2, killed );
     }
@@ -65,13 +80,23 @@
     public void APlayerCaughtByASceneChangeLeavesTheActiveList()
     {
         Game.Start();
+        SFX parked = SoundManager.Instance.playCueAtPosition( "game", "life_up", Vector3.zero );
+        run( "wait 0.2" );
+        Assert.Contains( parked, SoundManager.Instance.mSFX3DCache );
         SFX cue = SoundManager.Instance.playCue( "game", "wallHit" );
         StaticGameData.sCurrentLevel = 7;
         SceneManager.LoadScene( "level8" );
         Engine.Step();
         Assert.True( cue == null );   // destroyed with the old scene
         Assert.Empty( SoundManager.Instance.mActiveSFX );
+        Assert.True( parked != null );   // parked under the manager, it survives the scene
+        Assert.Contains( parked, SoundManager.Instance.mSFX3DCache );
         run( "wait 0.1" );   // the level's start stops all sound: nothing dead is left to kill
         Assert.Equal( "arena2", SoundManager.Instance.mAudioSourceMusic.clip.name );   // a casino level's music
+        SFX fresh = SoundManager.Instance.playCue( "game", "wallHit" );
+        Assert.True( fresh != null );
+        Assert.True( fresh.mAudioSource.isPlaying );
+        Assert.Contains( fresh, SoundManager.Instance.mActiveSFX );
+        Assert.Same( parked, SoundManager.Instance.playCueAtPosition( "game", "life_up", Vector3.one ) );
     }
 }
